Callers of DownloadFilesOneByOne_Sequential learn nothing until the whole transfer has ended. The job's progress is read while it is transferring, but the figures are thrown away, so a large update looks the same as a stalled one. Let callers optionally follow the download: files and bytes done, the totals, and a percentage when the total size is known, ending with the final figures after a successful transfer. A fault in the caller's own progress handling is logged and must not fail the download. Callers that do not ask for progress must notice no difference.

The gap is easiest to see in the transferring state. The loop calls job.GetProgress(out var progress) and goes straight to continue, so nothing ever looks at the value. The service already hands over the figures a user would want, and they are dropped on the spot.

The public method makes that loss total. DownloadFilesOneByOne_Sequential returns one bool after MonitorBitsJob has come back, and its own summary says every file in the list goes into one job. A caller can therefore count finished files only by making several calls. The only other signal is DownloadResult, which a successful transfer sets at the very end.

I want to pass the figures out through an optional handler on the public method, an Action that takes a small snapshot object. Existing calls with two arguments still compile, because the new parameter defaults to null. MonitorBitsJob gets the same handler as a required parameter placed before retry, so the one call that passes it through cannot silently forget it.

One alternative is to store progress on jobToProcess, since DownloadResult already lives there. That would need a new member on a type defined elsewhere, and a caller would have to poll it from a second thread while the first one is blocked. An event on the manager is another option, but the class is marked Serializable, and an event adds a delegate field to its state. A parameter lives exactly as long as the download it belongs to, which fits better.

The snapshot should not be the interop struct itself. Callers would then depend on the BITS type, and they would inherit its awkward convention for sizes: when the size of a file is not yet known, BITS gives the largest unsigned 64-bit value as the byte total. Anyone dividing by that gets a bar stuck at zero. I translate it once, in the constructor, into a null BytesTotal, and Percent is null as well in that case.

Take a job of four files with one finished, 3145728 bytes done and 12582912 in total. Under the present lines those numbers land in progress and vanish at continue. Under the new lines the handler receives FilesTransferred 1, FilesTotal 4, both byte counts and a Percent of 25. If the total comes back as 18446744073709551615, the handler still gets the files and the bytes done, while BytesTotal and Percent are null, so a caller can show a running count without a false percentage.

Two more corners of the percentage need a decision. A job made only of empty files has a known total of zero, and dividing by it is meaningless, so I answer 100 once all files are transferred and 0 before that. When the bytes done reach the total the answer is 100 directly. Otherwise the result is cut down to a whole number, so 199 of 200 bytes gives 99 and not an early 100.

The loop can see the same figures many times in a row, for instance while a server is slow. Repeating them would only make the caller redraw, so I keep the last reported snapshot in a local beside retryAttempt and skip a reading that equals it. I compare for equality and do not demand growth: after a resumed error BITS probably may start a file again, and then the byte count honestly goes down.

A short transfer can go from connecting to transferred without the loop ever meeting the transferring state, and then a handler would never be called. So both successful endings, transferred and acknowledged, send a last snapshot. If the last reading during the transfer already held the final figures, the equality check drops the repeat, and the handler has still seen them.

The order at the end matters. In the transferred case I read the figures before job.Complete(), because I am not certain every BITS version still answers GetProgress after the job is acknowledged, but I hand them over only after Complete has succeeded and DownloadResult is set. A failed Complete therefore never follows a closing report sent from this branch. In the acknowledged case there is no earlier moment, so the reading happens there and may come back empty.

That closing reading must not endanger the result. The summary of MonitorBitsJob says exceptions become ErrorException(6500), so a failed GetProgress just before Complete would turn a finished download into an error for the sake of a display. TryReadProgress logs such a failure and returns null, and ReportProgress ignores a null snapshot. It is also called only when a handler exists, so callers without one get no additional BITS call. In the transferring state the reading stays unguarded and unconditional as today, so a failure there keeps its present meaning.

The handler is foreign code running inside the loop, and without protection its exception would also become error 6500. ReportProgress catches it, writes it to the log through Logger.DefaultInstance.TryLog and lets the transfer go on. I set the last snapshot before calling the handler, so a handler that throws is not called again for identical figures.

Callers need to know about the thread. The handler runs on the STA worker while the calling thread waits for it, as the summary about RunInStaThread joining the worker implies. A window that starts the download on its own thread and uses a blocking invoke from the handler would deadlock. I do not try to marshal the call here, since the manager knows nothing of the caller's user interface; the summary of the public method states the rule instead. A slow handler delays the next look at the state, though BITS itself carries on in the background.

Tests can pin the snapshot without a real job: the 25 percent case, the unknown total giving null twice, the zero total before and after the files are done, and 199 of 200 staying at 99. With a small real download I would check that a handler sees the final figures at least once, that a throwing handler still leaves the method returning true, and that a two-argument call behaves as it does now. How a very old BITS version answers GetProgress on an acknowledged job still has to be checked, but the worst outcome is a log line and a missing last report.

@@ -202,9 +202,10 @@
         /// <summary>
         /// Result is written by the worker thread into the captured local and read only after
         /// RunInStaThread has joined it. A job id BITS cannot find yields false without error.
-        /// Exceptions become ErrorException(6500), which RunInStaThread rethrows on the caller.
-        /// </summary>
-        private bool MonitorBitsJob(PushUpdateJob jobToProcess, Guid jobId, int retry = 3)
+        /// Exceptions become ErrorException(6500), which RunInStaThread rethrows on the caller;
+        /// only those thrown by progressChanged itself are logged and ignored.
+        /// </summary>
+        private bool MonitorBitsJob(PushUpdateJob jobToProcess, Guid jobId, Action<DownloadProgress> progressChanged, int retry = 3)
         {
             bool downloaded = false;
             BitsHelper.RunInStaThread(() =>
@@ -233,6 +234,7 @@
                     waitHandle = new AutoResetEvent(false);
                     bitsjobCallback = new BitsJobCallback(waitHandle);
                     int retryAttempt = 0;
+                    DownloadProgress lastProgress = null;
                     
                     // The callback is registered before Resume so that a fast transfer or error
                     // still wakes the wait below.
@@ -255,19 +257,27 @@
                             case BG_JOB_STATE.BG_JOB_STATE_CONNECTING:
                                 continue;
                             case BG_JOB_STATE.BG_JOB_STATE_TRANSFERRING:
-                                job.GetProgress(out var progress);
+                                ReportProgress(progressChanged, ReadProgress(job), ref lastProgress);
                                 continue;
 
                             // Complete commits the files. ACKNOWLEDGED below covers the case where
                             // the callback has already completed the job.
                             case BG_JOB_STATE.BG_JOB_STATE_TRANSFERRED:
+                                // The final figures are read while the job is still open, but
+                                // reported only once the files are committed.
+                                DownloadProgress finalProgress = progressChanged == null ? null : TryReadProgress(job);
                                 job.Complete();
                                 downloaded = true;
                                 jobToProcess.DownloadResult = DownloadResult.Downloaded;
+                                ReportProgress(progressChanged, finalProgress, ref lastProgress);
                                 return;
                             case BG_JOB_STATE.BG_JOB_STATE_ACKNOWLEDGED :
                                 downloaded = true;
                                 jobToProcess.DownloadResult = DownloadResult.Downloaded;
+                                if (progressChanged != null)
+                                {
+                                    ReportProgress(progressChanged, TryReadProgress(job), ref lastProgress);
+                                }
                                 return;
                             // Each suspended or error state logs details and counts one attempt;
                             // with the default retry of 3, the third such state cancels the job
@@ -329,8 +339,12 @@
         /// Despite the method name, every file in the list goes into one job. Returns false when
         /// the job cannot be created or the transfer fails; only a successful transfer sets
         /// DownloadResult. Exceptions are rethrown as ErrorException(6500).
-        /// </summary>
-        public bool DownloadFilesOneByOne_Sequential(PushUpdateJob jobToProcess, List<FileInformation> filesToDownload)
+        /// The optional progressChanged is called whenever the figures have changed. It runs on the
+        /// worker thread while the calling thread is blocked, so it must not wait for the caller,
+        /// for example through a blocking invoke. Exceptions it throws are logged and ignored.
+        /// </summary>
+        public bool DownloadFilesOneByOne_Sequential(PushUpdateJob jobToProcess, List<FileInformation> filesToDownload,
+            Action<DownloadProgress> progressChanged = null)
         {
             bool success = true;
             try
@@ -345,7 +359,7 @@
                 else
                 {
                     // Step 2: Monitor the BITS job until completion
-                    success = MonitorBitsJob(jobToProcess, actualJobId);
+                    success = MonitorBitsJob(jobToProcess, actualJobId, progressChanged);
                 }
             }
             catch (Exception)
@@ -355,6 +369,107 @@
             }
 
             return success;
+        }
+
+        private static DownloadProgress ReadProgress(Bits10_0.IBackgroundCopyJob job)
+        {
+            job.GetProgress(out var progress);
+            return new DownloadProgress(progress.FilesTransferred, progress.FilesTotal,
+                                        progress.BytesTransferred, progress.BytesTotal);
+        }
+
+        /// <summary>
+        /// Used once the transfer has succeeded: a failed reading is logged and gives null, so it
+        /// cannot turn a finished download into an error.
+        /// </summary>
+        private DownloadProgress TryReadProgress(Bits10_0.IBackgroundCopyJob job)
+        {
+            try
+            {
+                return ReadProgress(job);
+            }
+            catch (Exception ex)
+            {
+                Logger.DefaultInstance.TryLog(this, "Failed to read final BITS progress: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Passes current to the handler unless there is no handler, no reading, or nothing has
+        /// changed since the last report.
+        /// </summary>
+        private void ReportProgress(Action<DownloadProgress> progressChanged, DownloadProgress current, ref DownloadProgress last)
+        {
+            if (progressChanged == null || current == null || current.HasSameFigures(last))
+                return;
+
+            last = current;
+            try
+            {
+                progressChanged(current);
+            }
+            catch (Exception ex)
+            {
+                Logger.DefaultInstance.TryLog(this, "Download progress handler failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Figures of the whole job at one moment. The byte count can fall between two reports when
+        /// a file has to be transferred again.
+        /// </summary>
+        public sealed class DownloadProgress
+        {
+            // BITS gives this value as the byte total while the size of a file is unknown.
+            private const ulong UnknownSize = ulong.MaxValue;
+
+            internal DownloadProgress(uint filesTransferred, uint filesTotal, ulong bytesTransferred, ulong bytesTotal)
+            {
+                FilesTransferred = filesTransferred;
+                FilesTotal = filesTotal;
+                BytesTransferred = bytesTransferred;
+                if (bytesTotal != UnknownSize)
+                {
+                    BytesTotal = bytesTotal;
+                }
+            }
+
+            public uint FilesTransferred { get; }
+
+            public uint FilesTotal { get; }
+
+            public ulong BytesTransferred { get; }
+
+            /// <summary>Null while the total size is unknown.</summary>
+            public ulong? BytesTotal { get; }
+
+            /// <summary>
+            /// Whole percent by bytes, rounded down; null while the total size is unknown.
+            /// </summary>
+            public int? Percent
+            {
+                get
+                {
+                    if (BytesTotal == null)
+                        return null;
+                    // A job of empty files has no bytes to measure, so the files decide.
+                    if (BytesTotal.Value == 0)
+                        return FilesTransferred >= FilesTotal ? 100 : 0;
+                    if (BytesTransferred >= BytesTotal.Value)
+                        return 100;
+                    return (int)(BytesTransferred * 100.0 / BytesTotal.Value);
+                }
+            }
+
+            internal bool HasSameFigures(DownloadProgress other)
+            {
+                return other != null &&
+                       FilesTransferred == other.FilesTransferred &&
+                       FilesTotal == other.FilesTotal &&
+                       BytesTransferred == other.BytesTransferred &&
+                       BytesTotal == other.BytesTotal;
+            }
         }
 
         /// <summary>
